A bow challenge starts ticking the moment it is launched, while the screen is still fading, so the player loses time before the targets can even be seen. We want an optional get-ready pause, set in seconds on the manager. When it is set, the challenge must not tick until the scene has faded back in and the pause has run out. The HUD should be able to tell that the pause is running and how many seconds remain. Target hits during the pause still count. With no pause set, which is the default, challenges tick exactly as they do today.

Update has two conditions today: if there is a current challenge and IsInChallenge is true, it calls UpdateChallenge on the current challenge. StartBowChallenge sets IsInChallenge to true straight away, and the comment above that assignment admits the consequence, namely that ticking starts during the half-second fade. A second half second follows when the coroutine calls FadeToTransparent with 0.5f and opens the bow session. So roughly the first second of ticks falls in a period when the player sees black or a half-faded scene.

The obvious shortcut is to set IsInChallenge later, once the fade is over. I don't want that. The bow HUD shows its challenge info according to that flag, and the existing tests assert on it, so delaying it changes what other code sees. The flag means that a challenge is running, and that is true from the launch. What is missing is a separate notion of a running challenge that is on hold, and that belongs beside the flag.

I therefore add a public GetReadyTime in seconds, defaulting to zero, next to the other public field, so it can be set in the inspector like any other public float. A private counter holds what is left of the pause, and two read-only properties expose it: IsGettingReady says whether the counter is above zero, and GetReadyLeft gives the seconds. The HUD doesn't use them yet, but with them it can draw a countdown without keeping a clock of its own.

The pause has to be measured from the point where the scene is visible, otherwise a short pause is swallowed by the fade. I could add the fade lengths to the counter and let Update run it all down, but then two clocks measure the same fade and can drift apart by a frame or more, and changing a fade length silently breaks the sum. Instead the coroutine that performs the fade also reports when it is done. It waits another 0.5 seconds after the second StartChallenge call, matching the FadeToTransparent length, and clears a flag. Until that flag is clear, Update leaves the counter alone.

With GetReadyTime at 3, the present lines have no such setting and UpdateChallenge runs from the next Update after the start, about a second before the picture is clear. Under the new lines the counter is 3 at launch and stays at 3 through the fade. It then drops by Time.deltaTime each frame, and the first tick comes on the frame after it reaches zero, around four seconds after the launch at normal time scale. The frame that finishes the countdown doesn't tick as well, so its delta isn't spent twice.

With GetReadyTime at 0 the counter never rises above zero, IsGettingReady is false, and Update goes straight to UpdateChallenge, fade included, just as now. A negative value such as -2 is clamped to zero at the start and behaves the same way. The coroutine does live half a second longer in these cases, but after that wait all it does is clear a private flag that nothing consults while the counter is zero.

A challenge can end before its pause is over. Hits are still passed on while it is on hold, because a struck target is probably gone afterwards, and swallowing the hit could leave a challenge that can't be completed. BC_DestroyObjects calls EndBowChallenge itself, so an end during the pause is possible. For that reason EndBowChallenge zeroes the counter along with clearing IsInChallenge; otherwise the HUD could keep reading a frozen number after the challenge is over.

The longer coroutine brings one more overlap. If a challenge ends during its fade and another starts soon after, the first coroutine wakes while the second scene is still fading, and clearing the flag blindly would start the second countdown early. So it clears the flag only if the challenge it was started for is still the current one. The second challenge has its own coroutine, which clears the flag at the right time.

The hold only stops calls to UpdateChallenge. If a challenge measures its time from a clock reading taken in StartChallenge rather than by accumulating in its ticks, the pause won't protect that time. It probably accumulates per tick, but this still has to be checked for each kind of challenge before a pause is set on it. Two comments also stop being accurate once a pause exists, the summary that says Update ticks each frame and the one about ticking during the fade, so I reword both.

Tests should pin the default first: with no pause set, a challenge gets its tick on the first Update after the start. With a pause, IsInChallenge is true at once, no tick arrives during the fade, GetReadyLeft keeps its full value until the fade completes, and ticking begins only after it reaches zero. I would also cover ending during the pause, where GetReadyLeft must be zero and IsGettingReady false, and a second challenge started while the first one's coroutine is still waiting.

@@ -1,8 +1,8 @@
 /*
  * Runs one bow challenge at a time. StartBowChallenge records the challenge and fades into its
- * scene, Update ticks it each frame, EndBowChallenge destroys it and shows its reward, and
- * CloseChallenge hides the reward camera and clears it. Target hits reach the running challenge
- * through NotifyTargetHit.
+ * scene, Update ticks it each frame once the optional get-ready pause is over, EndBowChallenge
+ * destroys it and shows its reward, and CloseChallenge hides the reward camera and clears it.
+ * Target hits reach the running challenge through NotifyTargetHit, during the pause as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,27 @@
 
 	public bool IsInChallenge;
 
+	// Optional get-ready pause in seconds, counted once the scene has faded back in. When it is
+	// above zero the challenge isn't ticked during the fade either. Zero or less means no pause,
+	// and the challenge ticks from the moment it is started.
+	public float GetReadyTime = 0f;
+
+	//True from the start of a challenge until its get-ready pause has run out
+	public bool IsGettingReady {
+		get { return m_fGetReadyLeft > 0f; }
+	}
+
+	//Seconds left of the get-ready pause, so the HUD can count it down
+	public float GetReadyLeft {
+		get { return m_fGetReadyLeft; }
+	}
+
 	private BowChallenge m_pCurrentChallenge;
+
+	private float m_fGetReadyLeft;
+
+	// Set while the fade into the scene runs; the get-ready countdown waits for it.
+	private bool m_bFadingIn;
 
 	private void Awake() {
 
@@ -25,9 +45,23 @@
 
 		if(m_pCurrentChallenge == null) { return; }
 
-		if(IsInChallenge) {
-			m_pCurrentChallenge.UpdateChallenge();
+		if(!IsInChallenge) { return; }
+
+		if(IsGettingReady) {
+			UpdateGetReady();
+			return;
 		}
+
+		m_pCurrentChallenge.UpdateChallenge();
+	}
+
+	//Count down the pause before the challenge starts ticking
+	private void UpdateGetReady() {
+
+		// EnableChallenge clears this once the scene is fully visible.
+		if(m_bFadingIn) { return; }
+
+		m_fGetReadyLeft = Mathf.Max(0f, m_fGetReadyLeft - Time.deltaTime);
 	}
 
 	//Some coliders start an event, this will start it
@@ -40,7 +74,12 @@
 
 		pChallenge.StartChallenge();
 
-		// This is set right away, so UpdateChallenge starts ticking during the half-second fade.
+		// Without a get-ready time this is zero and UpdateChallenge starts ticking during the
+		// half-second fade. Otherwise Update holds the challenge until fade and pause are over.
+		m_fGetReadyLeft = Mathf.Max(0f, GetReadyTime);
+		m_bFadingIn = true;
+
+		// This is set right away, so the challenge counts as running during the fade and the pause.
 		IsInChallenge = true;
 	}
 
@@ -71,6 +110,14 @@
 
 		//Start the bow challenge
 		pChallenge.StartChallenge();
+
+		//Wait for the fade back in, the get-ready pause only counts once the scene can be seen
+		yield return new WaitForSeconds(0.5f);
+
+		// If another challenge has been started in the meantime, its own fade clears the flag.
+		if(m_pCurrentChallenge == pChallenge) {
+			m_bFadingIn = false;
+		}
 	}
 
 	//Challenge has ended, what now? show the reward please!
@@ -96,6 +143,9 @@
 		// Clearing this stops Update from ticking the challenge, while m_pCurrentChallenge stays
 		// set until CloseChallenge.
 		IsInChallenge = false;
+
+		//A challenge can end during its get-ready pause, so don't leave a countdown behind
+		m_fGetReadyLeft = 0f;
 	}
 
 	//Callback from the reward button
